When no graphics adapter yields an output frame, the "unavailable" error tells an automation client almost nothing. If every adapter gives up without throwing, there are no details at all. If some throw, only the last message survives, without saying which adapter it came from. A declined render, a texture that never comes back, a slow copy and a blank frame therefore look the same. The error should always carry details that say, for each adapter tried, which one it was, how far the capture got and why it stopped. Successful captures, the existing error text and the existing graphics error field should stay as they are.

The public Capture walks the adapters and returns the first frame it gets. Each adapter can end in one of three ways: a frame, a null, or a SharpGenException. Only the exception leaves a trace, and that trace is a single string, deviceError, which the next exception overwrites. A null leaves nothing behind. The final throw attaches a GraphicsErrorDetails only when deviceError is set.

That matters because null is how the private Capture reports most of its expected failures. It returns null when the first acquire under hostKey gives a non-zero result, when the render callback returns false, when the acquire under renderedKey gives a non-zero result, when the copy takes more than two seconds, and when ContainsRenderedPixels rejects the pixels. These five causes need quite different remedies, yet the client receives the same sentence for all of them.

Take a machine with two adapters. On the first, render returns false. On the second, render returns true but the acquire under renderedKey comes back as 0x102, the Windows wait timeout code. Under the present lines deviceError stays null and the exception has no details. Under the new lines GraphicsError is still null, but Adapters holds two entries: index 0 at stage "render" with the reason "The render callback returned false.", and index 1 at stage "render" with a reason that says the wait timed out.

A second case mixes the two kinds of failure. Adapter 0 throws while its device is being created, and adapter 1 runs to the end but its texture still holds only the clear colour. Today the details carry adapter 0's message with no sign of which adapter it belongs to, and adapter 1 goes unmentioned, so a reader easily takes the message to describe the last adapter tried. With the new lines GraphicsError keeps that same message, the first entry repeats it next to index 0 and stage "prepare", and the second entry shows stage "read_back" and the clear-colour reason.

The simplest alternative is to turn every null into an exception and let the catch collect the messages. I don't like that here. The private method already treats null as the ordinary way to say "try the next adapter", and a new exception type would need its own catch beside the SharpGenException one. An out parameter for the reason is closer, but the compiler does not count a value assigned through it as definitely assigned in the caller's catch, and that is exactly where I want to know how far the work had got before something threw.

So I pass a small mutable object, CaptureAttempt, into the private Capture. It holds the current Stage and a Reason. Its Fail method stores the reason and returns null, typed as a bitmap, so each early exit remains one return statement and the control flow stays as it is. When a call throws instead, the caller still holds the object and can read the stage at which it happened. Each adapter gets a fresh instance, so nothing carries over from one to the next.

I keep the stages down to three: "prepare" covers the device, the texture and the first acquire; "render" covers the callback and the wait for the texture to come back; "read_back" covers everything after that. Finer names would add little, because the reason already tells the causes within a stage apart. The stage earns its place mainly for exceptions, whose messages probably name a result code rather than the operation that produced it.

The acquire result deserves more than a yes or no. The delegate returns the raw integer, and the present code only compares it with zero. A timeout is 0x102 and an abandoned mutex is 0x80, both positive values, whereas a lost device arrives as a negative HRESULT. DescribeAcquireResult words the first two and prints anything else in hexadecimal with X8, so 0x887A0005 appears in that familiar form instead of as a negative decimal. How each result is handled does not change: anything non-zero still gives up on the adapter.

To name the adapter I read Description1 from it. That is one more native call, and it can fail, so DescribeAdapter catches a SharpGenException and falls back to "Adapter" followed by the index. It runs only after an adapter has failed, never before that adapter's own capture, which means a problem with the description cannot cost anyone a frame that would otherwise have arrived. The index is recorded as well, because two identical cards report the same name.

The recording sits after the try and catch, so the null path and the exception path share it, and a returned frame leaves before reaching it. Failures on earlier adapters are therefore dropped when a later one succeeds, which is right, since the caller has its bitmap. Cancellation is not caught in this loop, so it still leaves the method immediately and adds no entry. Exceptions of any other type raised by the callback also pass through as they do now.

One subtle order is worth noting. The later failure returns sit inside a try whose finally releases the mutex. If that release were to throw a SharpGenException, the catch would replace the stored reason with the exception's message. I accept that: the throw is what the present code reports as well, and the stage still points to the right part of the work.

GraphicsErrorDetails keeps its one positional parameter, which becomes nullable, and gains Adapters as an init property with an empty default. Code that constructs it with a single string still compiles. The details are now attached every time, including when enumeration finds nothing; an empty list then tells the client that there was no adapter to try, which is different from several that failed. The visible consequence is that a client can meet details in which GraphicsError has no value, where it previously met no details at all.

It still has to be checked how AutomationPayload.Of writes a null property and a list of records. It probably serialises the record by its public properties, in which case both come through without further work. The screen capture operation calls the public Capture inside Task.Run with a width and a height first; that signature is unchanged, and it gets the same bitmap on success and the same error code and message on failure.

Tests can drive most of this through the callback on any machine that has an adapter. A callback that returns false should give one entry per adapter, each with stage "render" and the callback reason, along with a null GraphicsError. A callback that returns true without touching the texture never releases it under renderedKey, so each entry should describe a timeout, after about a second per adapter. A callback that acquires the texture and releases it under key 1 without drawing should reach "read_back" with the clear-colour reason. A cancelled token should still surface as cancellation.

@@ -30,35 +30,41 @@
     {
         using var factory = Vortice.DXGI.DXGI.CreateDXGIFactory1<Vortice.DXGI.IDXGIFactory1>();
         string? deviceError = null;
+        var failures = new List<AdapterFailure>();
         // Adapters are tried in enumeration order and the first frame returned wins. A null result
-        // moves on to the next adapter. A SharpGenException also moves on, but only the last such
-        // message is kept for the error details.
+        // or a SharpGenException moves on to the next adapter, and both are recorded with the stage
+        // the attempt had reached. The recorded failures are dropped if a later adapter succeeds.
         for (uint index = 0; factory.EnumAdapters1(index, out var adapter).Success; ++index)
         {
             using (adapter)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                var attempt = new CaptureAttempt();
                 try
                 {
-                    if (Capture(adapter, width, height, render, cancellationToken) is { } frame)
+                    if (Capture(adapter, width, height, render, attempt, cancellationToken) is { } frame)
                         return frame;
                 }
                 catch (SharpGen.Runtime.SharpGenException exception)
                 {
                     deviceError = exception.Message;
-                }
-            }
-        }
-
-        // Reached when enumeration runs out without a frame; the graphics error is attached only
-        // if some adapter threw.
+                    attempt.Fail(exception.Message);
+                }
+                failures.Add(new AdapterFailure(index, DescribeAdapter(adapter, index),
+                    attempt.Stage, attempt.Reason));
+            }
+        }
+
+        // Reached when enumeration runs out without a frame. GraphicsError holds the last exception
+        // message, if any adapter threw; an empty adapter list means that none was enumerated.
         throw new AutomationException("unavailable",
             "ProPresenter's output preview did not supply a frame on an available graphics adapter.",
-            deviceError is not null ? AutomationPayload.Of(new GraphicsErrorDetails(deviceError)) : null);
+            AutomationPayload.Of(new GraphicsErrorDetails(deviceError) { Adapters = failures }));
     }
 
     private static System.Windows.Media.Imaging.BitmapSource? Capture(Vortice.DXGI.IDXGIAdapter1 adapter,
-        int width, int height, Func<nint, int, int, bool> render, CancellationToken cancellationToken)
+        int width, int height, Func<nint, int, int, bool> render, CaptureAttempt attempt,
+        CancellationToken cancellationToken)
     {
         Vortice.Direct3D11.D3D11.D3D11CreateDevice(adapter, Vortice.Direct3D.DriverType.Unknown,
             Vortice.Direct3D11.DeviceCreationFlags.BgraSupport,
@@ -90,8 +96,10 @@
             // the AcquireSync delegate, so the call is made directly on the COM object.
             var acquire = Marshal.GetDelegateForFunctionPointer<AcquireSync>(
                 Marshal.ReadIntPtr(Marshal.ReadIntPtr(mutex.NativePointer), 8 * IntPtr.Size));
-            if (acquire(mutex.NativePointer, hostKey, 1_000) != 0)
-                return null;
+            var acquired = acquire(mutex.NativePointer, hostKey, 1_000);
+            if (acquired != 0)
+                return attempt.Fail(
+                    $"The new shared texture could not be acquired: {DescribeAcquireResult(acquired)}.");
             try
             {
                 // In this BGRA layout the clear colour is stored as bytes 255, 0, 255, 0, which is
@@ -103,10 +111,16 @@
             {
                 mutex.ReleaseSync(hostKey);
             }
-            if (!render(target.NativePointer, width, height)) return null;
+            attempt.Stage = "render";
+            if (!render(target.NativePointer, width, height))
+                return attempt.Fail("The render callback returned false.");
             // Reading starts only once the mutex can be acquired under key 1 within 1000 ms; a
             // timeout or failure returns null, so the next adapter is tried.
-            if (acquire(mutex.NativePointer, renderedKey, 1_000) != 0) return null;
+            acquired = acquire(mutex.NativePointer, renderedKey, 1_000);
+            if (acquired != 0)
+                return attempt.Fail(
+                    $"The rendered texture was not handed back: {DescribeAcquireResult(acquired)}.");
+            attempt.Stage = "read_back";
             try
             {
                 // Reuses the description for a CPU-readable staging copy, clearing the bind and
@@ -131,7 +145,7 @@
                         Vortice.Direct3D11.AsyncGetDataFlags.DoNotFlush);
                     if (poll.Code != SharpGen.Runtime.Result.False.Code) { poll.CheckError(); break; }
                     if (System.Diagnostics.Stopwatch.GetElapsedTime(started) > TimeSpan.FromSeconds(2))
-                        return null;
+                        return attempt.Fail("Copying the rendered texture took longer than 2 seconds.");
                     Thread.Sleep(1);
                 }
                 var map = context.Map(staging, 0, Vortice.Direct3D11.MapMode.Read);
@@ -148,7 +162,8 @@
                             row * rowBytes, rowBytes);
                 }
                 finally { context.Unmap(staging, 0); }
-                if (!ContainsRenderedPixels(pixels)) return null;
+                if (!ContainsRenderedPixels(pixels))
+                    return attempt.Fail("The texture still held only the clear colour.");
                 var bitmap = System.Windows.Media.Imaging.BitmapSource.Create(width, height,
                     96, 96, System.Windows.Media.PixelFormats.Pbgra32, null, pixels, rowBytes);
                 // Freezing makes the bitmap immutable, so it can be used from threads other than
@@ -178,5 +193,53 @@
         return false;
     }
 
-    internal sealed record GraphicsErrorDetails(string GraphicsError);
+    /// <summary>
+    /// Words a non-zero AcquireSync result. The abandoned and timeout codes are positive, so they
+    /// are named here; any other value is shown as a hexadecimal HRESULT.
+    /// </summary>
+    private static string DescribeAcquireResult(int result) => result switch
+    {
+        0x80 => "the keyed mutex was abandoned",
+        0x102 => "the wait timed out",
+        _ => $"AcquireSync returned 0x{result:X8}",
+    };
+
+    private static string DescribeAdapter(Vortice.DXGI.IDXGIAdapter1 adapter, uint index)
+    {
+        try
+        {
+            var name = adapter.Description1.Description;
+            if (!string.IsNullOrWhiteSpace(name)) return name.Trim();
+        }
+        catch (SharpGen.Runtime.SharpGenException)
+        {
+            // The name only helps the reader of the error, so the index has to do.
+        }
+        return $"Adapter {index}";
+    }
+
+    /// <summary>
+    /// Follows the capture on one adapter, so that the caller knows how far it got even when a
+    /// graphics call throws.
+    /// </summary>
+    private sealed class CaptureAttempt
+    {
+        public string Stage { get; set; } = "prepare";
+
+        public string Reason { get; private set; } = string.Empty;
+
+        /// <summary>Stores the reason and returns null, the result of a capture without a frame.</summary>
+        public System.Windows.Media.Imaging.BitmapSource? Fail(string reason)
+        {
+            Reason = reason;
+            return null;
+        }
+    }
+
+    internal sealed record AdapterFailure(uint Index, string Adapter, string Stage, string Reason);
+
+    internal sealed record GraphicsErrorDetails(string? GraphicsError)
+    {
+        public IReadOnlyList<AdapterFailure> Adapters { get; init; } = [];
+    }
 }
